Opening the editor picker drop-down does more work than it needs to. Every comparison made while sorting the entries rebuilds both displayed names from the editors' type names, splitting strings into throwaway arrays each time, and the same happens whenever an entry's text is asked for. The search for the entry to preselect also walks both lists when there is no current editor to find. Make building and preselecting the lists cheaper, so that the cost of naming grows with the number of editors only. Displayed names, their order, the preselected entry and the selected tab must all stay exactly as they are.

The work that matters here happens each time the picker control is constructed, which is each time the user opens the drop-down. The user waits for it, so it is the path worth trimming. Two parts of it do avoidable work: the sort in GetEditors, and the pair of loops in the constructor that look for the entry to preselect.

The sort is the worse of the two. Its comparison calls ToString on both entries, and ToString is not a plain read: it takes the editor's type name, allocates a two-character separator array, calls Split, which allocates a result array, picks the last item and trims it. Nothing is kept, so an entry that takes part in six comparisons has its name derived six times. With n entries the sort makes on the order of n log n comparisons, and each one pays for two derivations.

The list boxes probably add to this, since they fall back on ToString to get the text of an item and may ask again when they are filled or repainted. So the remedy belongs in EditorInfo itself and not only in the sort. If the name is worked out when the entry is constructed and kept in a readonly field, every later request is a field read, whoever makes it. The editor held by an entry is readonly and an object's type never changes, so the stored name cannot go stale.

I could instead leave ToString alone and have GetEditors build a parallel array of keys to sort by. That would fix the sort but leave the repeated text requests as they are, and it would add a second structure to keep in step with the list. Keeping finished lists between openings is another option, but it would tie the picker to the assumption that the provider's collections never change, which still has to be checked. Deriving each name once per entry needs no such assumption.

The derivation itself can be lighter as well. Split is used only to obtain the text after the last '.' or '+', so finding the last separator with LastIndexOfAny and taking the rest with Substring gives the same answer without an array of pieces. The separator array can be a single static one. The Trim stays, because dropping it could alter a displayed name.

Take an editor whose type name is FontEditor. Today Split returns one item, and the trimmed result is FontEditor. With the new lines LastIndexOfAny returns -1, adding 1 gives 0, and Substring(0) yields FontEditor again. For a name such as Outer+Inner, Split gives two items and the last is Inner; the new form finds the separator at index 5 and takes the text from index 6, also Inner. A name ending in a separator gives an empty string both ways.

A null editor has to keep showing [None]. That covers the entry inserted at the front of the list and also any null that the source might contain, which today becomes an ordinary entry with that text and is sorted by it. The constructor therefore handles null first, sets that text and leaves the stored type null. The summary on ToString remains accurate, since what it shows is the same and only the moment of computing it moves.

The order must not shift either. I keep List.Sort with string.Compare on the same strings, so the comparison stays culture-sensitive and returns the same result for every pair. List.Sort is not stable, so entries with equal names could trade places if the algorithm or the starting order were different. Since I keep the same method, the same insertion order and the same comparison results, ties settle as they do now. Switching to an ordinal comparison would be faster still, but it could reorder entries, so I leave it out.

Next come the preselection loops. Each one tests editor != null inside its body, so with no current editor both lists are walked from end to end, with a cast per entry, and nothing can ever match. Moving that test outside the loops means an empty value skips the search altogether. With an editor present, its type is fetched once before the search, and each entry already knows its own type from having derived its name, so a step comes down to one comparison of types.

The two loops differ only in which list and which tab they touch, so once they are reworked I prefer one helper that takes both. The order of the calls matters: Cysavan first, System second. Suppose the current editor's type sits at index 3 in the first list and index 5 in the second. Today both lists get their matching index selected and the System tab ends up in front, and the two calls in that order give the same result. Stopping after a hit in the first list would save a little more, but it would change which tab is shown, and the comment above the search states that outcome explicitly.

The [None] entry deserves a second look in the search. At present it is skipped because its editor is null. In the new form its stored type is null while the type searched for never is, so the comparison fails and it is still never picked by a match. When nothing matches, the helper sets neither the index nor the tab, just as the loops leave both alone now. Comparing with == is equivalent to object.Equals here, because both values come from GetType on live objects.

A test should pin down the results and not the timing. It would construct the control with no editor, with one whose type is in a single list, with one in both and with one in neither, and check the selected index and tab each time. It should also check the texts and their order, including [None] in first place and a pair of entries with equal names. Nothing in the control's public surface changes, so EditValue should need no adjustment.

@@ -80,26 +80,11 @@
                 // Preselects the entry whose editor has exactly the same runtime type as the
                 // current one. The System search runs second, so if both lists hold that type, the
                 // System tab ends up selected.
-                for (int i = 0; i < _listCysavan.Items.Count; i++)
-                {
-                    var ed = ((EditorInfo)_listCysavan.Items[i]).Editor;
-                    if (editor != null && ed != null && object.Equals(ed.GetType(), editor.GetType()))
-                    {
-                        _listCysavan.SelectedIndex = i;
-                        _tabControl.SelectedTab = _tabCysavan;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < _listSystem.Items.Count; i++)
-                {
-                    var ed = ((EditorInfo)_listSystem.Items[i]).Editor;
-                    if (editor != null && ed != null && object.Equals(ed.GetType(), editor.GetType()))
-                    {
-                        _listSystem.SelectedIndex = i;
-                        _tabControl.SelectedTab = _tabSystem;
-                        break;
-                    }
+                if (editor != null)
+                {
+                    Type editorType = editor.GetType();
+                    this.SelectEditor(_listCysavan, _tabCysavan, editorType);
+                    this.SelectEditor(_listSystem, _tabSystem, editorType);
                 }
             }
 
@@ -190,6 +175,22 @@
             }
 
             // Privates calls
+            private void SelectEditor(ListBox list, TabPage tab, Type editorType)
+            {
+                // Without a match the list and the tabs are left alone. The [None] entry has a null
+                // type, so it never matches.
+                ListBox.ObjectCollection items = list.Items;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (((EditorInfo)items[i]).EditorType == editorType)
+                    {
+                        list.SelectedIndex = i;
+                        _tabControl.SelectedTab = tab;
+                        break;
+                    }
+                }
+            }
+
             private static IList<EditorInfo> GetEditors(IEnumerable<UITypeEditor> editors)
             {
                 // Entries are sorted by displayed name and a [None] entry is put first; a null
@@ -201,7 +202,7 @@
                     {
                         list.Add(new EditorInfo(editor));
                     }
-                    list.Sort((x, y) => string.Compare(x.ToString(), y.ToString()));
+                    list.Sort((x, y) => string.Compare(x.DisplayName, y.DisplayName));
                     list.Insert(0, new EditorInfo(null));
                 }
                 return list;
@@ -232,12 +233,26 @@
             private class EditorInfo
             {
                 // Fields
+                private static readonly char[] _separators = new char[] { '.', '+' };
                 private readonly UITypeEditor _editor;
+                private readonly Type _editorType;
+                private readonly string _displayName;
 
                 // Methods
                 public EditorInfo(UITypeEditor editor)
                 {
+                    // The name is derived once here because sorting reads it in every comparison.
                     this._editor = editor;
+                    if (editor == null)
+                    {
+                        this._displayName = "[None]";
+                    }
+                    else
+                    {
+                        this._editorType = editor.GetType();
+                        string name = this._editorType.Name;
+                        this._displayName = name.Substring(name.LastIndexOfAny(_separators) + 1).Trim();
+                    }
                 }
 
                 /// <summary>
@@ -246,19 +261,20 @@
                 /// </summary>
                 public override string ToString()
                 {
-                    if (_editor == null)
-                    {
-                        return "[None]";
-                    }
-                    string[] items = this._editor.GetType().Name.Split(new char[] { '.', '+' });
-                    if (items.Length > 0)
-                    {
-                        return items[items.Length - 1].Trim();
-                    }
-                    return this._editor.GetType().Name;
+                    return this._displayName;
                 }
 
                 // Properties
+                public string DisplayName
+                {
+                    get { return this._displayName; }
+                }
+
+                public Type EditorType
+                {
+                    get { return this._editorType; }
+                }
+
                 public UITypeEditor Editor
                 {
                     get { return this._editor; }
